PlayerController only works if SetUse has run before anything else happens to the player. If a skill unlock, a finished resurrection or a death arrives earlier, the call ends in a NullReferenceException and the event is lost, so the implementation attached afterwards never learns of it.

Events raised before an implementation is attached should reach it once it is, each exactly once and in the order they happened. It should be visible in the console that an event is waiting. Once an implementation is attached, events must keep arriving immediately, as they do today.

UnlockSkill, OnFinishResurrection and the base OnDeath each do one thing: they call a method on impController. That field is private and SetUse assigns it, so until SetUse has run with a real object all three dereference null. The header comment admits this by saying that SetUse must come first, and the summary on OnDeath repeats it. The class therefore documents an ordering rule that it cannot enforce and that it punishes with an exception.

The exception is only half of the damage. These three methods carry facts about the player: a skill was unlocked, a resurrection ended, the player died. When the call fails, nothing remembers the fact. An implementation that arrives a moment later starts with a wrong picture of the player, and nothing corrects it. What I want is delivery, and merely avoiding the exception would not give me that.

For that reason a plain null check in the three methods is the wrong answer. It would turn a loud loss into a silent one. Since the class sits between the game and the implementation, it is the natural place to hold an event until there is somebody to hand it to. I keep the held events in one queue, pendingEvents, because the order between different kinds matters: a death followed by a finished resurrection means something else than the reverse. A flag or counter per kind would lose that.

None of the three events carries an argument, so a small private enum, ImpEvent, is enough to record one. I could queue delegates instead, but a delegate made from impController would need the object that is missing, and a closure over this adds nothing that a switch does not do more plainly. The enum also gives a readable name for the console message.

Take UnlockSkill, then OnDeath, then SetUse with an implementation. With the present lines, UnlockSkill throws on the null field, OnDeath throws too if the game gets that far, and SetUse then only logs and stores the reference, so the implementation receives nothing. With the new lines, the queue holds UnlockSkill and Death after the first two calls, with one warning for each. SetUse stores the reference and replays, so OnUnlockSkill runs first, OnDeath second, and the queue ends up empty.

The ordinary case has to stay as it is. If SetUse has run and nothing is waiting, ForwardEvent goes straight to DeliverEvent, which makes the same call as today inside the caller's own call. I considered sending every event through the queue to have a single path, but that would alter nested calls. If an attached implementation calls UnlockSkill from inside its OnDeath, that runs immediately today, and with a queue for everything it would wait until OnDeath returned. Keeping the direct path avoids that difference.

Nesting during a replay is a different matter, because there is no present behaviour to preserve. Suppose UnlockSkill and Death are held, and the implementation reacts to OnUnlockSkill by calling OnFinishResurrection on the controller. Delivered directly, that newer event would overtake the held death. With isReplaying set, it joins the back of the queue, and the implementation sees the unlock, the death and then the resurrection. The loop checks the count each time round, so an event raised by the last held one is picked up as well.

SetUse can be called more than once, and also with null. The loop reads impController afresh for every event, so if a callback swaps the implementation, the remaining events go to the new one. If a callback detaches it with null, the loop stops and the rest stay held. After SetUse(null) later events wait again, where today they would throw. Each event leaves the queue before it is delivered, so a second SetUse cannot deliver it twice.

A callback may also throw during the replay. The finally block resets isReplaying, otherwise the controller would hold every later event for good. The exception still reaches the caller of SetUse, just as an exception from a forwarded call reaches its caller now. Events behind the failing one stay in the queue, and ForwardEvent only takes the direct path when the queue is empty, so the next event is placed behind them and all of them are delivered in order.

The test for an attached implementation deserves care. PlayerControllerImp is probably a Unity component, and Unity's own comparison reports a destroyed object as null. Today a call to a destroyed implementation is still made, because the field holds a reference. I use ReferenceEquals so that only a reference that really is null counts as missing. That keeps the present calls and compiles whether or not the type derives from a Unity class.

Replaying inside SetUse means the callbacks run before SetUse returns. If an implementation attaches itself early in its own setup, its handlers might run before it is ready, and that still has to be checked against the real callers. Waiting a frame would need a coroutine or an Update in this base class, and a subclass such as SinglePlayerController could hide an Update by declaring its own. It would also leave the held events waiting after SetUse has returned. Immediate replay is simpler and keeps the order obvious.

Subclasses matter for OnDeath, which is virtual. An override that calls the base version does its own work at the moment of death, and only the notice to the implementation waits. DeliverEvent calls impController.OnDeath and not the controller's own OnDeath, so a replay never runs a subclass's death handling a second time. An override of SetUse has to call the base version to attach anything at all, and that same call brings the replay with it.

Dropping the exception also removes the one sign that something came too early, or that SetUse was forgotten. A controller that never gets an implementation would hold its events forever without a word. So ForwardEvent logs a warning whenever it holds an event for lack of an implementation, naming the event. I do not cap the queue, since these events are rare and dropping one would bring the original problem back. The comments that call SetUse a precondition become false, so the header and the OnDeath summary have to say what happens now.

A test should use an implementation that records its calls. It should pin that nothing throws before SetUse, that held events arrive once and in order, and that a second SetUse delivers nothing again. It should also cover an event raised from within a replay, a callback that throws halfway followed by another event, and SetUse(null) followed by a new implementation. One more case should confirm that, with an implementation attached from the start, each event has arrived by the time the forwarding method returns. The signatures of the public methods stay as they are, so callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Base component through which input and game events reach a player. Most hooks do nothing by
  * default, so subclasses decide what input and damage do. A few events are forwarded to the
- * PlayerControllerImp given by SetUse; UnlockSkill, OnFinishResurrection and OnDeath dereference
- * it, so SetUse must come first. Sibling components are cached lazily on first use.
+ * PlayerControllerImp given by SetUse: UnlockSkill, OnFinishResurrection and OnDeath. Those that
+ * are raised before SetUse are held and replayed in order as soon as it has run. Sibling
+ * components are cached lazily on first use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -11,6 +13,18 @@
 	// 对PlayerControllerImpl引用
 	private PlayerControllerImp impController;
 
+    /// <summary>
+    /// Compares the bare reference, so an implementation counts as attached until SetUse
+    /// replaces it.
+    /// </summary>
+    private bool HasImp
+    {
+        get { return !ReferenceEquals(impController, null); }
+    }
+
+    /// <summary>
+    /// Null until SetUse has run.
+    /// </summary>
     public PlayerControllerImp Controller
     {
         get { return impController; }
@@ -35,6 +49,22 @@
 	// 如果false, 则是AI/其他玩家
 	public bool isMain = true;
 
+	/// <summary>
+	/// The events that are forwarded to the PlayerControllerImp.
+	/// </summary>
+	private enum ImpEvent
+	{
+		UnlockSkill,
+		FinishResurrection,
+		Death
+	}
+
+	// Events waiting for an implementation, oldest first
+	private readonly Queue<ImpEvent> pendingEvents = new Queue<ImpEvent>();
+
+	// True while held events are handed over; new ones then queue up behind them
+	private bool isReplaying = false;
+
 
 	private PlayerMovementMoter _playerMovementMoter;
 	protected PlayerMovementMoter movementMoter
@@ -70,10 +100,15 @@
     //-- imp => controller
 
 
+    /// <summary>
+    /// Attaches the implementation and hands it the events that were held for it. Overrides must
+    /// call the base version.
+    /// </summary>
     public virtual void SetUse(PlayerControllerImp controller)
     {
         Debug.Log("PlayerController.SetUse : " + controller);
         impController = controller;
+        ReplayPendingEvents();
     }
 
     //-- control => constroller
@@ -106,9 +141,12 @@
 
     //-- internal => controller
 
+    /// <summary>
+    /// Forwards to the implementation, or waits for SetUse.
+    /// </summary>
     public void UnlockSkill()
     {
-        impController.OnUnlockSkill();
+        ForwardEvent(ImpEvent.UnlockSkill);
     }
 
 
@@ -118,9 +156,12 @@
     {
     }
     
+    /// <summary>
+    /// Forwards to the implementation, or waits for SetUse.
+    /// </summary>
     public void OnFinishResurrection()
     {
-        impController.OnFinishResurrection();
+        ForwardEvent(ImpEvent.FinishResurrection);
     }
 
     public virtual void OnTryAddBuff(PlayerBuff buffID, float duration, float buffValue)
@@ -158,11 +199,78 @@
     }
 
     /// <summary>
-    /// The base version forwards to the implementation; it needs SetUse to have run.
+    /// The base version forwards to the implementation, or waits for SetUse. A replay notifies
+    /// the implementation only; it does not call this method again.
     /// </summary>
     public virtual void OnDeath()
     {
-        impController.OnDeath();
+        ForwardEvent(ImpEvent.Death);
+    }
+
+
+    //-- controller => imp
+
+    /// <summary>
+    /// Delivers at once when an implementation is attached and nothing older is waiting.
+    /// Otherwise the event goes to the back of the queue.
+    /// </summary>
+    private void ForwardEvent(ImpEvent impEvent)
+    {
+        if (HasImp && !isReplaying && pendingEvents.Count == 0)
+        {
+            DeliverEvent(impEvent);
+            return;
+        }
+
+        if (!HasImp)
+        {
+            Debug.LogWarning("PlayerController holds event until SetUse : " + impEvent);
+        }
+
+        pendingEvents.Enqueue(impEvent);
+        ReplayPendingEvents();
+    }
+
+    /// <summary>
+    /// Hands over the held events, oldest first. If a callback throws, the events behind it stay
+    /// queued and go out before the next one.
+    /// </summary>
+    private void ReplayPendingEvents()
+    {
+        if (isReplaying)
+        {
+            return;
+        }
+
+        isReplaying = true;
+        try
+        {
+            // A callback may call SetUse or raise further events, so check both every time
+            while (HasImp && pendingEvents.Count > 0)
+            {
+                DeliverEvent(pendingEvents.Dequeue());
+            }
+        }
+        finally
+        {
+            isReplaying = false;
+        }
+    }
+
+    private void DeliverEvent(ImpEvent impEvent)
+    {
+        switch (impEvent)
+        {
+            case ImpEvent.UnlockSkill:
+                impController.OnUnlockSkill();
+                break;
+            case ImpEvent.FinishResurrection:
+                impController.OnFinishResurrection();
+                break;
+            case ImpEvent.Death:
+                impController.OnDeath();
+                break;
+        }
     }
 
 
